The final chest's setup repeats itself. The rarity thresholds and the code that displays a reward exist once for gold and again for diamonds, the diamond price is assigned to two places in every branch, and each tower has its own near-identical achievement check. There is also a branch for diamond rewards that does nothing. Any tuning has to be made several times and can silently drift apart. Each of these rules should be stated once. Odds, amounts, prices, icon positions, achievement names and public members must all stay exactly as they are.

The heaviest repetition is in the reward selection. When rewardChoice is above 0.33 the code sets rewardnumb to 0 and then works out a tier from rewardRarity; otherwise it sets rewardnumb to 1 and works out the tier again with the same comparisons. Nothing in the tier calculation depends on which currency was picked, so having it inside both branches is pure copying.

The display step that follows is also the same code twice. Each branch writes an "x" and the amount into RewardValueText, activates the object for the tier, and moves an icon 0.08 units left if the amount is large enough. Only four things differ: the list of values, the list of objects, the icon, and the amount at which the icon moves, which is 100 for gold and 10 for diamonds.

The danger is drift rather than a present fault. If somebody raises the top tier from 0.95 to 0.97 in the gold branch and misses the other, diamonds quietly keep different odds and nothing fails to compile. The same goes for the 0.08 offset. I want the rarity rule in one place and the display rule in one place, so a tuning change cannot be half made.

My plan is to calculate rewardchosen before looking at rewardChoice, and to let the two branches do only what is really different: set rewardnumb and hand their own lists, icon and limit to a shared ShowReward. I pass the lists rather than the already selected elements, so the indexing by rewardchosen also lives in the helper. That keeps the order of effects too: text first, then the object, then the icon check.

I considered a small class bundling values, objects and icon per currency, which would remove the branch altogether. However, the lists and icons are public members, and code elsewhere assigns GoldrewardValues, DiamondrewardValues, GoldObj and DiamondObj directly by name and reads rewardchosen back. In a Unity component such fields are probably also filled in through the inspector, so regrouping them would risk losing serialized references. A private method with four parameters gets nearly all of the benefit without touching that surface.

Take a rewardChoice of 0.5 and a rewardRarity of 0.8, with gold values 100, 200 and 500. Today the gold branch sets rewardnumb to 0, finds 0.8 above 0.7 but not above 0.95, and sets rewardchosen to 1. The text becomes "x200", the second gold object is activated, and GoldIcon moves because 200 is at least 100. Under the new arrangement the tier is 1 before the branch, and ShowReward then writes "x200", activates the same object and makes the same move.

For the other side, take a rewardChoice of 0.2 and a rewardRarity of 0.5, with diamond values 5, 10 and 20. At present the tier is 0, the text is "x5", and DiamondIcon stays put since 5 is below 10. Afterwards the shared thresholds again give 0, and the helper compares 5 with the limit 10 it was given and leaves the icon alone. With a rarity of 0.8 the amount would be 10, which does move it, because the comparison includes equality.

The boundaries deserve care because the comparisons are strict. A rarity of exactly 0.95f is tier 1, one of exactly 0.7f is tier 0, and a choice of exactly 0.33f goes to diamonds. I keep the same operators and float literals, so none of these move. Setting rewardchosen ahead of rewardnumb makes no difference either, since neither assignment reads the other.

The diamond price has a smaller version of the same problem. Every Medal branch writes the number to DiamondValue and again to SaveScript.DiamondValue, and the Tower 4 case writes the pair once more with zero. The two must agree, yet that rests on typing each number twice. A single SetDiamondPrice that writes both makes the agreement structural: a Medal of 1 still gives 50 in both, and Tower 4 still ends with 0 in both.

I deliberately leave the Medal conditions as they stand instead of indexing into a table of prices. The comment above them says a negative Medal matches no branch and leaves both prices unchanged, and a table would need a clamp or a guard to honour that. I also keep the label out of the helper. The ordinary case prints the number after the chain, whatever branch ran, while Tower 4 prints FREE, so folding the text in would blur two different behaviours.

The achievement chain is a lookup written out as five comparisons. Tower values 0 to 4 each map to one fixed name, and anything else reports nothing. An array in tower order says that directly, provided the index is checked at both ends. For a stored Tower of 2, both forms call ReportAchievements with "Desert_Tower_Completed". For 5 or for -1 the present chain falls through silently, and the range check does the same instead of throwing.

The names must remain character for character, because the achievement service probably matches on them. I keep them together in a private static array with a comment that its order follows the tower index, as the position now carries the meaning. Reading the stored Tower once into a local also replaces up to five reads of the same key, though that is a side benefit and not the reason.

Lastly, in the opening sequence, a rewardnumb of 0 pays out gold and a rewardnumb of 1 enters an empty block. Removing that block changes nothing at run time. It does raise the question of whether a diamond reward is credited anywhere, which still has to be checked separately; paying it here could double a payment made elsewhere, and this work is meant to leave results alone.

A test should pin the pairs that could drift: for either currency, the displayed amount equals the entry at rewardchosen in its own list, only the object for that tier is active, and the icon moves by 0.08 exactly when the amount reaches 100 or 10 respectively. It should also cover Medal values 0, 1, 2 and a negative one, the zero price for Tower 4, and Tower values on both sides of the 0 to 4 range. Since the roll is random, the assertions are best phrased relative to rewardchosen and whichever entry of Rewards is active.

@@ -36,6 +36,17 @@
     private float rewardChoice;
     public int rewardchosen;
     private int rewardnumb;
+
+    /// <summary>
+    /// Completion achievement names, in the order of the stored Tower index.
+    /// </summary>
+    private static readonly string[] TowerAchievements = {
+        "Prairie_Tower_Completed",
+        "Forest_Tower_Completed",
+        "Desert_Tower_Completed",
+        "Night_Tower_Completed",
+        "Cloud_Tower_Completed"
+    };
 
     public int level;
 	public GameObject reward;
@@ -88,16 +99,13 @@
         // or more sets it to 100. A negative Medal matches no branch and leaves both prices
         // unchanged.
         if(data.Medal == 0) {
-            DiamondValue = 10;
-            SaveScript.DiamondValue = 10;
+            SetDiamondPrice(10);
         }
         else if(data.Medal == 1) {
-            DiamondValue = 50;
-            SaveScript.DiamondValue = 50;
+            SetDiamondPrice(50);
         }
         else if (data.Medal >=2) {
-            DiamondValue = 100;
-            SaveScript.DiamondValue = 100;
+            SetDiamondPrice(100);
         }
 
         diamondButton.transform.GetChild(0).GetComponent<Text>().text = DiamondValue.ToString();
@@ -105,8 +113,7 @@
         // Tower 4 makes the diamond option free: price 0, a FREE label, the icon and the other
         // button hidden, and the diamond button moved.
         if(PlayerPrefs.GetInt("Tower") == 4) {
-            DiamondValue = 0;
-            SaveScript.DiamondValue = DiamondValue;
+            SetDiamondPrice(0);
             diamondButton.transform.GetChild(0).GetComponent<Text>().text = "FREE";
             diamondButton.transform.GetChild(0).localPosition = new Vector3(4.2f, -9.3f, 0f);
             diamondButton.transform.GetChild(1).gameObject.SetActive(false);
@@ -118,27 +125,20 @@
 
         // Tower indices 0 to 4 each report one completion achievement, and any other value reports
         // nothing.
-        if (PlayerPrefs.GetInt("Tower") == 0)
+        int tower = PlayerPrefs.GetInt("Tower");
+        if (tower >= 0 && tower < TowerAchievements.Length)
         {
-            ReportAchievements("Prairie_Tower_Completed");
-        }
-        else if (PlayerPrefs.GetInt("Tower") == 1)
-        {
-            ReportAchievements("Forest_Tower_Completed");
-        }
-        else if (PlayerPrefs.GetInt("Tower") == 2)
-        {
-            ReportAchievements("Desert_Tower_Completed");
-        }
-        else if (PlayerPrefs.GetInt("Tower") == 3)
-        {
-            ReportAchievements("Night_Tower_Completed");
-        }
-        else if (PlayerPrefs.GetInt("Tower") == 4)
-        {
-            ReportAchievements("Cloud_Tower_Completed");
-        }
-
+            ReportAchievements(TowerAchievements[tower]);
+        }
+
+    }
+
+    /// <summary>
+    /// Keeps the price held here and the one held by SaveScript equal.
+    /// </summary>
+    private void SetDiamondPrice(int price) {
+        DiamondValue = price;
+        SaveScript.DiamondValue = price;
     }
 
     /// <summary>
@@ -250,48 +250,39 @@
             data.FirstCompletedTower = true;
             data.Save();
         }
+        if (rewardRarity > 0.95f) {
+            rewardchosen = 2;
+        }
+        else if (rewardRarity > 0.7f) {
+            rewardchosen = 1;
+        }
+        else {
+            rewardchosen = 0;
+        }
+
         if (rewardChoice > 0.33f) {
             rewardnumb = 0;
-            if (rewardRarity > 0.95f) {
-                rewardchosen = 2;
-            }
-            else if (rewardRarity > 0.7f) {
-                rewardchosen = 1;
-            }
-            else {
-                rewardchosen = 0;
-            }
-    
-            RewardValueText.text = "x" + GoldrewardValues[rewardchosen].ToString();
-            GoldObj[rewardchosen].SetActive(true);
-
-            // Gold values of 100 or more move the icon 0.08 units left.
-            if (GoldrewardValues[rewardchosen] >= 100) {
-                GoldIcon.transform.position = GoldIcon.transform.position - new Vector3(0.08f, 0f, 0f);
-            }
+            ShowReward(GoldrewardValues, GoldObj, GoldIcon, 100);
         }
         else {
             rewardnumb = 1;
-            if (rewardRarity > 0.95f) {
-                rewardchosen = 2;
-            }
-            else if (rewardRarity > 0.7f) {
-                rewardchosen = 1;
-            }
-            else {
-                rewardchosen = 0;
-            }
-            
-            RewardValueText.text = "x" + DiamondrewardValues[rewardchosen].ToString();
-            DiamondObj[rewardchosen].SetActive(true);
-
-            // Diamond values of 10 or more move the icon 0.08 units left.
-            if (DiamondrewardValues[rewardchosen] >= 10) {
-                DiamondIcon.transform.position = DiamondIcon.transform.position - new Vector3(0.08f, 0f, 0f);
-            }
+            ShowReward(DiamondrewardValues, DiamondObj, DiamondIcon, 10);
         }
         Rewards[rewardnumb].SetActive(true);
 	}
+
+    /// <summary>
+    /// Shows the amount and object of the chosen tier. Amounts of shiftFrom or more move the icon
+    /// 0.08 units left.
+    /// </summary>
+    private void ShowReward(List<int> values, List<GameObject> objects, GameObject icon, int shiftFrom) {
+        RewardValueText.text = "x" + values[rewardchosen].ToString();
+        objects[rewardchosen].SetActive(true);
+
+        if (values[rewardchosen] >= shiftFrom) {
+            icon.transform.position = icon.transform.position - new Vector3(0.08f, 0f, 0f);
+        }
+    }
 	
 	private IEnumerator Rumble() {
 		// Update raises the count before starting this coroutine, and the check runs before the
@@ -314,8 +305,6 @@
             }
             if (rewardnumb == 0) {
                 GiveGold(GoldrewardValues[rewardchosen]);
-            }
-            else if(rewardnumb == 1) {
             }
         }
 		else {
